A speech-to-text button whose icon tag sets a variant does not carry that variant over to its stop-icon tag. Unless the author repeats the value, the button can change icon style the moment recording starts. A stop-icon tag without a variant should use the one from the icon tag of the same button, whichever tag comes first and even if it names no icon. A variant set on stop-icon must still win. Authors who want today's output need an opt-out, `inherit-variant="false"`. Buttons without a stop-icon tag, and helpers used outside a button, stay as they are.

The stop-icon helper treats its variant as a value that stands alone. `SerializeSettings` writes the `variant` key only when its own `Variant` has a value, and nothing there looks at the other icon of the button. So when an author picks a variant on the icon tag and only a name on the stop-icon tag, the stop icon goes out with no variant at all, and the client script probably falls back to its own default. The two icons take turns in the same spot, so the mismatch shows exactly when recording starts.

The author can repeat the variant on both tags today, which works but is easy to forget, and easy to get wrong when the value is changed later in one place only. The existing summary on the serializer says both icons should reach the client script in the same shape. Sharing the variant by default fits that intention, and it makes the common case, one style for the whole button, the one that needs no extra markup.

The connection I need is nearly there. `AddSelfToParent` already finds the enclosing `SpeechToTextButtonTagHelper` in the context and assigns itself to `StopIconSettings`, but then lets the reference go. That button also has a public `IconSettings` property of the icon helper's type, which has a public `Variant`. If the stop-icon helper keeps the button in a private field, it can reach the icon's variant without any new plumbing in the button helper, and a private field does not turn into a markup attribute.

When to read the value matters more than how. If I copied the icon's variant into the stop-icon helper at the moment it attaches, the result would depend on tag order: an icon tag placed after the stop-icon tag would not have registered yet. Overwriting the public `Variant` would also blur what the author set with what was borrowed. I therefore resolve the variant inside serialization. The button calls `IconSettings.Serialize()` and `StopIconSettings.Serialize()` itself, and that probably happens once its child content has run, so both tags should be in place by then.

I also considered letting the icon helper push its variant into whatever stop-icon settings the button holds. That would reach buttons with no stop-icon tag, and would start sending stop-icon options that nobody asked for. Pulling from the stop-icon side keeps the effect to tags the author has actually written, because only a helper that went through `AddSelfToParent` inside a button has a reference to follow. A settings object the button may create for itself never gets one.

Inheriting by default does change the output of some existing pages, and those need a way back. Setting an explicit variant is one way, but it cannot express leaving the key out so that the client default applies, which is what those pages send now. Hence a boolean `InheritVariant` on the stop-icon helper, true unless set otherwise, which authors write as `inherit-variant="false"`. With it off, the helper returns its own `Variant`, set or not, which is precisely the present rule. Making the whole behaviour opt-in would be quieter, but a flag that takes as much typing as repeating the variant would help hardly anyone.

Take a button with an icon tag whose variant is solid, assuming the enum has such a member, and a stop-icon tag with the name `stop`. Under the present lines the stop-icon dictionary holds `name` with the value `stop` and no `variant` key. Under the new ones it also holds `variant`, carrying the same serialized value that the `Serialize` extension gives for solid. If the stop-icon tag sets a different variant, that one is written both before and after. With `inherit-variant="false"` and no variant, the dictionary is back to the name alone.

A stop-icon tag with no attributes at all is the less obvious case. At present it contributes no `variant` key; with a solid icon beside it, it now contributes `variant` on its own. I think that is right: the serializer already permits a variant without a name, and such a tag reads naturally as asking for the default stop icon in the button's style. If the icon tag has no variant either, the resolved value is null and the key stays out, so nothing is ever written as null.

The lookup has to tolerate missing pieces. A helper constructed directly, the way the tests create one with the name `stop`, may have no button, and the button's `IconSettings` could conceivably be null, so both steps use null-conditional access and end in no variant. The resolved value keeps the type `IconVariant?`, so the same `Serialize` call applies to it as before. Both `Variant` summaries, and the one on the serializer, need to mention the shared value, since the two serializers no longer follow quite the same rule.

Tests should pin the inherited variant with the icon tag first and again with the stop-icon tag first, as order is the likeliest thing to break later. Beyond that, I want one case where an explicit stop-icon variant wins, one with the opt-out where the key is absent, and one for the tag with no attributes. A last case should serialize a helper outside any button and find only its name. It is also worth checking that the icon's own output does not change when only the stop-icon tag has a variant, since the sharing runs one way.

@@ -27,7 +27,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Specifies the available representations of a Kendo UI Icon.
+        /// Specifies the available representations of a Kendo UI Icon.<br /> A stop-icon tag in the same button
+        /// that sets no variant of its own uses this value too, unless its inherit-variant attribute is false.
         /// </summary>
         public IconVariant? Variant { get; set; }
 
@@ -94,6 +95,10 @@
     [SuppressTagRendering]
     public class SpeechToTextButtonStopIconSettingsTagHelper : TagHelperChildBase
     {
+        // The enclosing button, kept so that the variant of its icon can be looked up. It stays null
+        // when the helper is used outside a button.
+        private SpeechToTextButtonTagHelper button;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SpeechToTextButtonStopIconSettingsTagHelper" /> class.
         /// </summary>
@@ -105,9 +110,17 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Specifies the available representations of a Kendo UI Icon.<br />
+        /// Specifies the available representations of a Kendo UI Icon.<br /> When not set, the variant of the
+        /// icon tag in the same button is used, unless <see cref="InheritVariant" /> is false.<br />
         /// </summary>
         public IconVariant? Variant { get; set; }
+
+        /// <summary>
+        /// Specifies whether the stop icon takes over the variant of the icon tag in the same button when it
+        /// sets none of its own. Set it to false to leave the variant to the client-side default.<br />
+        /// The default value is true.
+        /// </summary>
+        public bool InheritVariant { get; set; } = true;
 
         /// <inheritdoc />
         public override void Init(TagHelperContext context)
@@ -133,15 +146,16 @@
             // stop-icon settings are not attached.
             if (context.Items.ContainsKey(type))
             {
-                (context.Items[type] as SpeechToTextButtonTagHelper).StopIconSettings = this;
+                button = context.Items[type] as SpeechToTextButtonTagHelper;
+                button.StopIconSettings = this;
             }
         }
 
         public Dictionary<string, object> Serialize() => SerializeSettings();
 
         /// <summary>
-        /// Mirrors the icon serializer key for key, so both icons reach the client script in the
-        /// same shape.
+        /// Writes the same keys as the icon serializer, so both icons reach the client script in the
+        /// same shape. Unlike there, the variant may come from the other icon of the button.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
@@ -151,12 +165,31 @@
             {
                 settings["name"] = Name;
             }
-            if (Variant.HasValue)
+
+            var variant = ResolveVariant();
+
+            if (variant.HasValue)
             {
-                settings["variant"] = Variant.Serialize();
+                settings["variant"] = variant.Serialize();
             }
 
             return settings;
         }
+
+        /// <summary>
+        /// Returns the variant set on this tag or, failing that, the one set on the icon tag of the
+        /// enclosing button. The result is null when neither applies.
+        /// </summary>
+        private IconVariant? ResolveVariant()
+        {
+            if (Variant.HasValue || !InheritVariant)
+            {
+                return Variant;
+            }
+
+            // Looked up on serialization rather than on attachment, so the icon tag may come before
+            // or after the stop-icon tag.
+            return button?.IconSettings?.Variant;
+        }
     }
 }
